The Title control handles its own focus and Escape key by subscribing to its own GotFocus and KeyPress events in the constructor, while arrow keys and Return go through an OnKeyDown override. One handler is even a private method named OnKeyPress, which sits beside the framework's virtual method of the same name. Painting also keeps its throwaway bitmap and graphics in fields that only matter during one paint. Make the control use one consistent style, with no per-paint state left on the object. What the user sees, the key behaviour and the public methods must stay exactly as they are.

The control reacts to its own input in two different ways. Down, Up and Return come in through the protected OnKeyDown override. Focus arrival and the Escape character come in through handlers the constructor attaches to the control's own GotFocus and KeyPress events. A reader who wants to know everything the control does with a key has to look in two places and read two styles. Subscribing to your own events is the roundabout form of what the virtual On methods already provide, so this mix has no real purpose.

The naming makes it worse. The KeyPress handler is a private method called OnKeyPress(object, KeyPressEventArgs). Control already has a protected virtual OnKeyPress(KeyPressEventArgs). The two are legal overloads, but at a glance the private one looks like an override that forgot its keyword. Someone adding an override later could easily be confused about which one runs, and in which order.

Painting has a smaller oddity of the same kind. OnPaint builds a new Bitmap and a Graphics from it on every call and disposes both before returning. Yet they are stored in the fields OffScreen and gOffScreen, which no other code reads. A field suggests state that outlives the call, and here none does. Between paints the fields hold disposed objects, which is a trap for anyone who later tries to reuse them. The disposal order is also backwards: the bitmap is disposed while its Graphics is still alive, and the Graphics only after.

My plan has three parts. First, the focus and Escape logic move into overrides of OnGotFocus and OnKeyPress, placed next to OnKeyDown so all the input handling sits together. Second, the two subscriptions in the constructor and the old private handlers go away. Third, OnPaint creates its bitmap and graphics as locals in stacked using blocks, and the two fields are deleted. Nothing public changes. The constructor, reset, getTitle and clear keep their signatures, so the calls the program makes stay valid: NewPostView building the control with new Title(this), calling reset with the post title, reading getTitle when saving or updating, and calling clear.

The order in which things run needs care. Today the handlers run when base Control.OnGotFocus and OnKeyPress raise the events. Because the constructor subscribes first, our handler runs before any handler another class might add later. To keep that order, each override does its own work first and then calls the base method. The base call still raises the event for any outside subscriber, who therefore still sees the focus change and still sees Handled already set to true for Escape. If I called base first, outside subscribers would run before the control's own logic, which is a small but real change. If I skipped the base call, the events would stop firing altogether.

One alternative is to fold Escape into OnKeyDown with the other keys, which would seem even more uniform. I am not doing that. Today Escape is detected as a character in KeyPress and that event is marked handled. Moving it to KeyDown would change which event carries it and what Handled affects, and on the device the back key may not reach both paths the same way. The task is a refactor, so Escape stays on the KeyPress path and only the way it is wired changes.

Another option for painting is to keep the bitmap alive between paints and only rebuild it when the size changes. That is a behaviour and memory trade-off I am not being asked to make. Making the temporaries local keeps exactly today's work per paint (one allocation, one fill, the optional outline, two strings, one blit) and only makes their lifetime honest. The using blocks dispose the Graphics before the Bitmap, which is the natural order, and both are disposed even if a draw call throws. Today an exception mid-paint would leave them undisposed in the fields.

Inside the paint body I also drop the comparison this.Focused == true in favour of just testing this.Focused. It is the same condition. The drawing calls keep their exact coordinates: the label at 3, 2, the title at texPos, 2, and the outline from 0, 0 to Width - 1, Height - 1. The label still comes from the resource manager with the "TitleLabel" key, and the header comment about painting through an offscreen bitmap stays true. I rewrite the comment inside OnPaint so it states that the bitmap and graphics live only for that call.

Here is one example. Take a control at its constructed size of 170 by 20 that gains focus. Today Control.OnGotFocus raises GotFocus, Title_GotFocus calls parent.ensureVisible(this) and Invalidate(), and the next paint draws the ActiveCaption rectangle from 0, 0 with width 169 and height 19. With the new code, OnGotFocus calls parent.ensureVisible(this) and Invalidate() itself and then calls base.OnGotFocus. The same rectangle appears on the next paint, and the two calls happen in the same order.

A second example is pressing Escape. Today KeyPress delivers a KeyChar equal to (char)Keys.Escape, which is 27. The private handler sets Handled to true and calls parent.Cancel_Click(null, null). Under the new code, the OnKeyPress override checks the same character, sets Handled, calls Cancel_Click with the same null arguments, and then passes the event to the base. Any other character, such as 'a', does nothing in the control before or after, apart from reaching the base method.

Return is untouched. It still goes through OnKeyDown, hands parent.texEditor the full Rtit with "Post title" and 1, shows the editor and calls setT9. Down and Up likewise still move focus through parent.publish and parent.postToFocus. IsInputKey also stays as it is, so arrow keys keep reaching OnKeyDown.

There are a few edge cases to check. Cancel_Click probably closes or hides the post view. It already ran in the middle of the event-raising sequence, and it still runs before the remaining event subscribers, so nothing that ran after it before now runs before it. The removed fields were private and only used inside OnPaint, so no other code can depend on them. Title_GotFocus and the private OnKeyPress were private too. The pen, brushes and fonts stay as fields, because they are reused on every paint and are not part of this cleanup.

A test for this should pin down behaviour, not structure. Giving the control focus should call ensureVisible on the parent exactly once and repaint with the outline. Sending KeyPress with character 27 should set Handled and call the parent's cancel once. Sending another character should do neither. A handler attached to GotFocus or KeyPress from outside should still fire, and for Escape it should see Handled already true. Repeated paints should leave no per-paint object on the control.

The result is that every reaction to focus and keys lives in protected overrides side by side, the constructor only stores the parent and sets up fonts, brushes, size and the text offset, and painting owns its temporaries for exactly as long as it needs them.

@@ -27,8 +27,6 @@
         private Pen pen = new Pen(SystemColors.ActiveCaption);
         private SolidBrush sbBack;
         private SolidBrush sbBlack;
-        private Bitmap OffScreen;
-        private Graphics gOffScreen;
         private Font titleFont;
         private Font textFont;
         private NewPostView parent;
@@ -55,25 +53,23 @@
             Graphics g = this.CreateGraphics();
             texPos = (int)(g.MeasureString("Title: ", titleFont).Width) + 3;
             g.Dispose();
-            this.GotFocus += new EventHandler(this.Title_GotFocus);
-            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A new bitmap is built, filled, drawn into and copied to the screen on every paint,
-            // then both objects are disposed.
-            OffScreen = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
-            this.gOffScreen = Graphics.FromImage(OffScreen);
-            gOffScreen.FillRectangle(this.sbBack, this.ClientRectangle);
+            // A new bitmap is built, filled, drawn into and copied to the screen on every paint.
+            // The bitmap and its graphics live only for this call and are disposed when it ends.
+            using (Bitmap offScreen = new Bitmap(ClientRectangle.Width, ClientRectangle.Height))
+            using (Graphics gOffScreen = Graphics.FromImage(offScreen))
+            {
+                gOffScreen.FillRectangle(this.sbBack, this.ClientRectangle);
 
-            if (this.Focused == true)
-                gOffScreen.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-            gOffScreen.DrawString(PicoSplash.picoModel.picoResourceManager.GetString("TitleLabel"), titleFont, sbBlack, 3, 2);
-            gOffScreen.DrawString(this.tit, textFont, sbBlack, texPos, 2);
-            e.Graphics.DrawImage(OffScreen, 0, 0);
-            OffScreen.Dispose();
-            gOffScreen.Dispose();
+                if (this.Focused)
+                    gOffScreen.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                gOffScreen.DrawString(PicoSplash.picoModel.picoResourceManager.GetString("TitleLabel"), titleFont, sbBlack, 3, 2);
+                gOffScreen.DrawString(this.tit, textFont, sbBlack, texPos, 2);
+                e.Graphics.DrawImage(offScreen, 0, 0);
+            }
         }
 
         /// <summary>
@@ -108,20 +104,33 @@
             }
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Escape cancels through the parent. The control's own work runs before the base
+            // call, so outside KeyPress handlers still run afterwards and see Handled set.
+            if (e.KeyChar == (char)System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                parent.Cancel_Click(null, null);
+            }
+            base.OnKeyPress(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            // Asks the parent to bring the control into view, then repaints to show the focus
+            // outline, before outside GotFocus handlers are raised by the base call.
+            parent.ensureVisible(this);
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
         public void reset(String title)
         {
             this.Rtit = title;
             // The parent shortens the title to what fits from texPos onward.
             this.tit = parent.cutString(title, textFont, texPos);
             this.Invalidate();
-        }
-
-        private void Title_GotFocus(object sender, System.EventArgs e)
-        {
-            // Asks the parent to bring the control into view, then repaints to show the focus
-            // outline.
-            parent.ensureVisible(this);
-            Invalidate();
         }
 
         public String getTitle()
@@ -135,14 +144,5 @@
             tit = "";
         }
 
-        private void OnKeyPress(object sender, KeyPressEventArgs ke)
-        {
-            if (ke.KeyChar == (char)System.Windows.Forms.Keys.Escape)
-            {
-                ke.Handled = true;
-                parent.Cancel_Click(null, null);
-            }
-        }
-
     }
 }
